The map picture can come out nonsense when the view has no usable size. With a zero screen height, which is likely when the program runs without a display and prints to the console, the width arithmetic divides by zero. A negative orthographic size gives no rows at all. The grid should always cover at least the cell under the camera and never print overflowed coordinates.

Describe sizes the grid from two numbers. The half height is Mathf.FloorToInt(size), and the half width is Mathf.FloorToInt(size * Screen.width / Screen.height). Each is then capped from above with Mathf.Min against MaxHalfWidth or MaxHalfHeight. Nothing bounds them from below, and nothing checks the divisor. This program writes the picture with Console.Write, so it probably runs headless at times, where Screen.height can be 0. In that case the float division gives infinity, or NaN when the width is also 0. Mathf.FloorToInt casts that to int, which is undefined and on common desktop runtimes yields int.MinValue. Mathf.Min keeps it. Then cx - halfWidth overflows.

Take a camera at 0, 0 with size 5 and a 0 by 0 screen. On x64 the header today reads "Map x -2147483648..-2147483648". The loop draws one column far outside the world, so every cell prints as empty. After the change, a screen without height falls back to the plain size, as if the screen were square. The same camera then gets "Map x -5..5" and eleven columns. A negative orthographic size fails in a different way. With size -3, halfHeight is -3. The header shows "y -3..3", and the row loop runs from cy - 3 while y >= cy + 3, so it prints no rows. After the change, both halves are clamped to at least 0, so the same camera gives the single row "y 0..0" through the camera.

I keep the width expression exactly as it is, size * Screen.width / Screen.height, whenever the height is positive. I considered computing an aspect ratio first and multiplying it in. That rounds differently in float and could shift the floor at an exact boundary, which would change the picture on ordinary screens. I also considered camera.aspect, but it is probably derived from the same screen size, so it fails the same way and adds nothing. Treating the missing aspect as 1 is the least surprising fallback. The grid stays centred and sized by the one number that is still known.

Mathf.Clamp replaces Mathf.Min, with the same upper bounds. Normal screens therefore get the same widths as before. For example, size 5 at 1920 by 1080 still gives 8 and 5. The lower bound also covers a NaN orthographic size, because the int that FloorToInt returns for it ends up at 0 or at the cap instead of overflowing the loop bounds. A zero screen width with a positive height already gave 0 columns each side, and it still does. The comment about the width gets a sentence on the fallback, and a second comment explains the lower bound.

A test should pin down three things. A normal 1920 by 1080 screen with size 5 still gives 17 columns and 11 rows. A zero-height screen yields a square grid. A negative size yields exactly one row and one column, with the header ranges matching them. Screen size is awkward to fake in Unity, so such a test probably has to run in batch mode, where the height is whatever the player reports.

@@ -38,9 +38,13 @@
         int cy = Mathf.RoundToInt(centre.y);
         // Half the width is the orthographic size times the aspect ratio, at most 12: size 5 on a
         // 1920 by 1080 screen gives 5 * 1920 / 1080, about 8.9, so 8 cells each side and 17
-        // columns.
-        int halfWidth = Mathf.Min(MaxHalfWidth, Mathf.FloorToInt(size * Screen.width / Screen.height));
-        int halfHeight = Mathf.Min(MaxHalfHeight, Mathf.FloorToInt(size));
+        // columns. A screen with no height, as when nothing is displayed, counts as square
+        // instead of dividing by zero.
+        float widthSize = Screen.height > 0 ? size * Screen.width / Screen.height : size;
+        // Both halves are kept at 0 or more, so a negative or unusable size still gives the one
+        // row and column through the camera instead of an empty or overflowing grid.
+        int halfWidth = Mathf.Clamp(Mathf.FloorToInt(widthSize), 0, MaxHalfWidth);
+        int halfHeight = Mathf.Clamp(Mathf.FloorToInt(size), 0, MaxHalfHeight);
         Character player = manager.Player;
 
         sb.Append("Map x ").Append(cx - halfWidth).Append("..").Append(cx + halfWidth)
